The private properties of PointAnnotation that resolve or create their value on first use carry far more code than they need. The horizontal and vertical axis properties repeat the same change handling, each with its own forwarding method and an analysis suppression. The cached target options and the data mapper listener have setters that compare values and record an old value nobody reads. This makes it hard to see which assignments have an effect. Please simplify these properties and state the axis change rule only once. Rendering, dragging and axis tracking must behave exactly as today.

Five private properties are involved: ActualHorizontalAxis, ActualVerticalAxis, DisplayTargetOptions, MouseTargetOptions and AxisDataMapperChangedListener. All five setters have the same shape. Each one compares the backing field with the incoming value through EqualityComparer, copies the field into oldValue, and then overwrites the field. Only the two axis setters do anything with oldValue afterwards.

In DisplayTargetOptions, MouseTargetOptions and AxisDataMapperChangedListener, oldValue is assigned and never read. The comparison achieves nothing either. The getter assigns the property only when the backing field is null, so the comparer only ever sees null on the left. If the created object is not null, the comparison is false and the field is written. If it were null, skipping the write would leave the field null anyway. So the whole setter reduces to a plain field assignment.

These setters also mislead. A setter that checks for equality and captures the old value suggests that the property can be replaced later and that something reacts to the replacement. Nothing reacts in these three. The properties are private, and the assignment in each getter is the only one I know of. The compiler will confirm that, because any other assignment fails to build once the setters are gone.

The two axis properties are different, because there a change does matter. Their setters call ActualHorizontalAxisChanged or ActualVerticalAxisChanged, which read the backing field back into newValue and call OnActualAxisChanged(oldValue, newValue). The two forwarding methods are identical except for the field they read. Each also carries a SuppressMessage attribute that speaks of partial method definitions, although neither method is partial and both use their parameter.

I want the axis rule to exist once. A private method, SetActualAxis, can take the backing field by ref together with the new value. It returns early when the two are equal; otherwise it keeps the old value, stores the new one and calls OnActualAxisChanged. Each setter then becomes a single call that names its own field, and the forwarding methods and their suppressions are no longer needed.

Passing the field by ref matters more than it may seem. The field must already hold the new value when OnActualAxisChanged runs, because code reached from there might read the property again. With a ref parameter, the assignment inside SetActualAxis writes straight to the instance field before the call, which is the present order. A method that returned the new value for the setter to store would reverse that order.

The argument for the new axis also needs care. The present comment explains that the backing field is read, so that after a reset to null the listener is removed and the default axis is only resolved on the next read. Passing value directly gives the same result, because the field has just been set to value. Reading the property instead would be wrong, since its getter probably resolves a default axis at once when the field is null. I keep that explanation as a comment next to the call.

Take a horizontal axis change as an example. The field holds scale A, and scale B, which is not equal to A, is assigned. Today the comparer returns false, oldValue becomes A, the field becomes B, and ActualHorizontalAxisChanged(A) reads B back and calls OnActualAxisChanged(A, B). With SetActualAxis, the early return is not taken, oldValue is A, the field becomes B, and OnActualAxisChanged(A, B) is called. If null is assigned instead of B, both versions end in OnActualAxisChanged(A, null). If A is assigned again, neither version writes the field or calls anything.

Equality itself stays as it is. I keep EqualityComparer<IScale>.Default rather than switching to a reference comparison, because a scale type might override Equals. In that case, assigning an equal but distinct instance keeps the old instance in the field today, and it must continue to do so. The two null cases also remain safe, since the comparer accepts null on either side.

For the three cached values I drop the setters and let each getter return the field, or create the value and store it in the field when it is null. On the first read of DisplayTargetOptions, the field is null, so CreateOptions(this) runs once, and its result is stored and returned. The second read finds the field filled and returns the same object. The present lines give the same outcome for both reads, with an extra trip through the setter on the first one.

I considered Lazy<T> for these three, but it fits badly. The factories need the instance: CreateOptions takes this, and the listener binds OnAxisDataMapperChanged. The Lazy<T> objects would therefore have to be built in a constructor, which adds state and another place to read. A shared generic helper with a factory delegate would allocate a closure on reads for no gain. The null-coalescing form is short, and it also keeps the present retry if a factory ever returned null.

The comments need attention as well. The remark that the mouse callbacks are bound when the options are first built, and that later changes are not picked up, is still true, so it moves above the return statement. The same goes for the remark about the weak listener not keeping the annotation alive. The statement that assigning the same scale again does nothing moves into SetActualAxis, where it now covers both axes instead of standing beside only one of them.

With both suppressions gone, the using directive for System.Diagnostics.CodeAnalysis should have no remaining purpose, so I drop it too; a build will show at once if anything still needs it. The directive for System.Collections.Generic stays, and it lets SetActualAxis write EqualityComparer without the full namespace. Everything I touch is private, so no caller of the class has to change.

A test should pin down what can be observed from outside, because the helper is private. With an annotation attached to a graph, replacing its horizontal axis and then changing the range of the new axis should move the target, while changing the range of the old axis should not. The same check should run for the vertical axis, since passing the wrong field by ref is the most likely mistake here. Clearing an explicit axis to null should make the annotation follow the default axis again. Rendering twice, both interactively and not, would cover the cached options.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Data;
@@ -185,26 +184,7 @@
                 }
                 return _privateBackingFieldForProperty_ActualHorizontalAxis;
             }
-            set
-            {
-                // Assigning the same scale again does nothing, so the data mapper listener is not
-                // moved needlessly.
-                if (System.Collections.Generic.EqualityComparer<IScale>.Default.Equals(_privateBackingFieldForProperty_ActualHorizontalAxis, value) == false)
-                {
-                    var oldValue = _privateBackingFieldForProperty_ActualHorizontalAxis;
-                    _privateBackingFieldForProperty_ActualHorizontalAxis = value;
-                    ActualHorizontalAxisChanged(oldValue);
-                }
-            }
-        }
-        
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-        private void ActualHorizontalAxisChanged(IScale oldValue)
-        {
-            // Reads the backing field, so when the value was just reset to null the listener is
-            // removed and the default axis is only resolved on the next read.
-            var newValue = _privateBackingFieldForProperty_ActualHorizontalAxis;
-                OnActualAxisChanged(oldValue, newValue);
+            set { SetActualAxis(ref _privateBackingFieldForProperty_ActualHorizontalAxis, value); }
         }
 
         /// <summary>
@@ -222,22 +202,27 @@
                 }
                 return _privateBackingFieldForProperty_ActualVerticalAxis;
             }
-            set
-            {
-                if (System.Collections.Generic.EqualityComparer<IScale>.Default.Equals(_privateBackingFieldForProperty_ActualVerticalAxis, value) == false)
-                {
-                    var oldValue = _privateBackingFieldForProperty_ActualVerticalAxis;
-                    _privateBackingFieldForProperty_ActualVerticalAxis = value;
-                    ActualVerticalAxisChanged(oldValue);
-                }
-            }
-        }
-        
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-        private void ActualVerticalAxisChanged(IScale oldValue)
-        {
-            var newValue = _privateBackingFieldForProperty_ActualVerticalAxis;
-                OnActualAxisChanged(oldValue, newValue);
+            set { SetActualAxis(ref _privateBackingFieldForProperty_ActualVerticalAxis, value); }
+        }
+
+        /// <summary>
+        /// Stores a new scale in the backing field of one of the actual axis properties and
+        /// reports the change.
+        /// </summary>
+        private void SetActualAxis(ref IScale actualAxis, IScale value)
+        {
+            // Assigning the same scale again does nothing, so the data mapper listener is not
+            // moved needlessly.
+            if (EqualityComparer<IScale>.Default.Equals(actualAxis, value))
+            {
+                return;
+            }
+
+            var oldValue = actualAxis;
+            actualAxis = value;
+            // Passes the assigned value instead of reading the property, so after a reset to null
+            // the listener is removed and the default axis is only resolved on the next read.
+            OnActualAxisChanged(oldValue, value);
         }
 
         private RenderTargetOptions DisplayTargetOptions
@@ -245,19 +230,8 @@
             get
             {
                 // Built lazily on first use and then cached for the life of the instance.
-                if (_privateBackingFieldForProperty_DisplayTargetOptions == null) 
-                {
-                    DisplayTargetOptions = _displayTargetOptionsCreator.CreateOptions(this);
-                }
-                return _privateBackingFieldForProperty_DisplayTargetOptions;
-            }
-            set
-            {
-                if (System.Collections.Generic.EqualityComparer<RenderTargetOptions>.Default.Equals(_privateBackingFieldForProperty_DisplayTargetOptions, value) == false)
-                {
-                    var oldValue = _privateBackingFieldForProperty_DisplayTargetOptions;
-                    _privateBackingFieldForProperty_DisplayTargetOptions = value;
-                }
+                return _privateBackingFieldForProperty_DisplayTargetOptions
+                    ?? (_privateBackingFieldForProperty_DisplayTargetOptions = _displayTargetOptionsCreator.CreateOptions(this));
             }
         }
 
@@ -265,21 +239,10 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_MouseTargetOptions == null) 
-                {
-                    // The mouse callbacks are bound when these options are first built; later
-                    // changes to those callbacks are not picked up.
-                    MouseTargetOptions = _mouseTargetOptionsCreator.CreateOptions(this, GetTargetMouseCallbacks());
-                }
-                return _privateBackingFieldForProperty_MouseTargetOptions;
-            }
-            set
-            {
-                if (System.Collections.Generic.EqualityComparer<RenderTargetOptions>.Default.Equals(_privateBackingFieldForProperty_MouseTargetOptions, value) == false)
-                {
-                    var oldValue = _privateBackingFieldForProperty_MouseTargetOptions;
-                    _privateBackingFieldForProperty_MouseTargetOptions = value;
-                }
+                // The mouse callbacks are bound when these options are first built; later
+                // changes to those callbacks are not picked up.
+                return _privateBackingFieldForProperty_MouseTargetOptions
+                    ?? (_privateBackingFieldForProperty_MouseTargetOptions = _mouseTargetOptionsCreator.CreateOptions(this, GetTargetMouseCallbacks()));
             }
         }
 
@@ -287,21 +250,9 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_AxisDataMapperChangedListener == null) 
-                {
-                    // A weak listener, so the axis data mapper does not keep this annotation
-                    // alive.
-                    AxisDataMapperChangedListener = WeakEvent.CreateDataMapperChangedListener(OnAxisDataMapperChanged);
-                }
-                return _privateBackingFieldForProperty_AxisDataMapperChangedListener;
-            }
-            set
-            {
-                if (System.Collections.Generic.EqualityComparer<IWeakEventListener<IDataMapper>>.Default.Equals(_privateBackingFieldForProperty_AxisDataMapperChangedListener, value) == false)
-                {
-                    var oldValue = _privateBackingFieldForProperty_AxisDataMapperChangedListener;
-                    _privateBackingFieldForProperty_AxisDataMapperChangedListener = value;
-                }
+                // A weak listener, so the axis data mapper does not keep this annotation alive.
+                return _privateBackingFieldForProperty_AxisDataMapperChangedListener
+                    ?? (_privateBackingFieldForProperty_AxisDataMapperChangedListener = WeakEvent.CreateDataMapperChangedListener(OnAxisDataMapperChanged));
             }
         }
         #endregion
